Tidy up the message box dialog without changing how it behaves. Today `Show` both fills in every control of the window from outside and runs the dialog, and it sets the secondary button's visibility in two separate branches. The three button handlers each repeat the same pair of steps, recording a result and then closing. A future button or control could easily miss one of these steps. We want the content set up in one place and the closing sequence written once, while existing calls to `Show` compile unchanged, return the same results and look the same on screen.

`Show` currently does two jobs. It creates a `MessageBoxWindow` with its `Owner`, then reaches into that instance through `dialog.` to set `TitleText`, `MessageText`, `PrimaryButton` and `SecondaryButton`, and only then calls `ShowDialog` and returns `dialog._result`. The filling of controls is work on the window's own parts, so it belongs to the instance, and `Show` should only have to create, block and return.

The secondary button adds a smaller awkwardness. Both branches of the `secondaryText == null` test assign `SecondaryButton.Visibility`, and only one of them also assigns `Content`. The single decision being made is `Collapsed` versus `Visible`, yet it takes a full if/else to express. The handlers have a similar repetition: `OnPrimaryClick`, `OnSecondaryClick` and `OnCloseClick` each assign `_result` and then call `Close()`, and they differ only in the enum value.

I move the content setup into a private constructor that takes the message, the two button texts and the title, and that chains to the public parameterless one. The chaining matters because `InitializeComponent` has to run before any named control can be touched, and `: this()` guarantees that order without a second call. I keep the public constructor as it is, since other code may create the window through it. An instance method called from `Show` would also work, but it would leave a moment in which the dialog exists half configured, whereas a constructor makes the texts part of creating it.

For the visibility I use one conditional expression and assign `Content` unconditionally. This has one internal effect: when `secondaryText` is null, `Content` becomes null, whereas today it keeps whatever the button already had. The button is `Collapsed` in that case, so it is neither drawn nor given space in the layout, and the user sees no difference. I accept that in exchange for losing the branch. The comment about the single-button notice moves along with the logic, because it still explains why null is meaningful.

For the handlers I add a private `CloseWith` that stores the result and then closes. The order has to stay that way round, because `ShowDialog` returns once the window is closed and `Show` reads `_result` straight afterwards. I keep all three handler names and signatures, since the markup probably binds to them by name. Replacing them with one shared handler that inspects `sender` would remove more lines, but it would also push a mapping from button to result into the markup or a switch, which is harder to follow than three one-line methods.

Two calls show that the outcome holds. With "是" and "否" as button texts, the present code sets the second button to `Visible` with content "否", and the new expression gives the same visibility and content. With only "确定" passed, `secondaryText` is null, and both versions collapse the second button. In either call, clicking the primary button stores `MessageBoxResult.Primary` and closes, so `Show` returns `Primary` as it does now. The main window compares the result against `Primary` before going ahead, so this value is the one that matters most.

An empty string is the edge case worth keeping in mind. Because the test is for null and not for emptiness, passing "" still shows a second button with a blank label, exactly as before. The signature of `Show`, including its default of null for the secondary text and its default title, stays as it is. One ordering detail shifts: `Owner` is now assigned after the texts instead of before them. The text assignments do not depend on the owner, and it is still set before `ShowDialog`, which is when it is needed for the modal display.

If tests are written for this, they need an STA thread because real WPF controls are involved. They should pin down that a null secondary text collapses the second button, that a non-null one makes it visible with that content, and that each of the three buttons makes `Show` return its own enum value. A manual run of one two-button question and one single-button notice would cover the same ground.

@@ -21,6 +21,19 @@
             InitializeComponent();
         }
 
+        /// <summary>Builds a dialog with its texts and buttons already filled in.</summary>
+        private MessageBoxWindow(string message, string primaryText, string secondaryText, string title)
+            : this()
+        {
+            TitleText.Text = title;
+            MessageText.Text = message;
+            PrimaryButton.Content = primaryText;
+
+            // A null secondary text hides the second button and gives a single-button notice.
+            SecondaryButton.Content = secondaryText;
+            SecondaryButton.Visibility = secondaryText == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public static MessageBoxResult Show(
             Window owner,
             string message,
@@ -28,21 +41,7 @@
             string secondaryText = null,
             string title = "提示")
         {
-            var dialog = new MessageBoxWindow { Owner = owner };
-            dialog.TitleText.Text = title;
-            dialog.MessageText.Text = message;
-            dialog.PrimaryButton.Content = primaryText;
-
-            // A null secondary text hides the second button and gives a single-button notice.
-            if (secondaryText == null)
-            {
-                dialog.SecondaryButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dialog.SecondaryButton.Visibility = Visibility.Visible;
-                dialog.SecondaryButton.Content = secondaryText;
-            }
+            var dialog = new MessageBoxWindow(message, primaryText, secondaryText, title) { Owner = owner };
 
             dialog.ShowDialog();
             return dialog._result;
@@ -58,19 +57,23 @@
 
         private void OnPrimaryClick(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.Primary;
-            Close();
+            CloseWith(MessageBoxResult.Primary);
         }
 
         private void OnSecondaryClick(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.Secondary;
-            Close();
+            CloseWith(MessageBoxResult.Secondary);
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.Close;
+            CloseWith(MessageBoxResult.Close);
+        }
+
+        /// <summary>Records the result before closing, because Show reads it once ShowDialog returns.</summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            _result = result;
             Close();
         }
     }
